Icon-set conditional formats that customise only some of their icons load incompletely. If a rule has three icons and the file describes one custom icon, we end up with a custom list of one, and nothing says what the other two positions show. A custom icon that leaves out its icon set name becomes "no icon", although the rule itself names a set. Positions the file does not customise, and custom icons without a set name, should use the rule's own icon set. Explicitly named icons, unknown names and rules without custom icons must load as they do today.

An icon-set rule carries a set name on its iconSet element and, optionally, cfIcon children that replace individual icons. The present code reads the name into icons.LocalMachine, collects the cfIcon children into customIcons, and copies that list into icons.Uninitialized if it holds at least one entry. Nothing between those steps relates the two: the custom list is exactly as long as the number of cfIcon children, whatever the size of the set the rule names.

That leaves a gap when a file customises only part of a set. Take a rule with iconSet="3Arrows" and a single child, cfIcon iconSet="3Flags" iconId="1". Today Uninitialized becomes an array with one element, the pair Set3Flags and 1. The rule has three positions, so positions 1 and 2 have no description in the custom list. Whatever consumes the array probably indexes it by position, in which case it either fails or shows nothing there; that consumer still has to be checked, but a short array is a poor thing to hand over in any case.

The second half of the gap is in the cfIcon case itself. The comment there says outright that the name gets no default: a missing name becomes None and a missing iconId becomes 0. A cfIcon with no attributes inside a 3Arrows rule therefore loads as None and 0, a blank icon. The iconSet element treats its own missing name more kindly, falling back to 3TrafficLights1, so the rule always has a name to look up by the time its children are read.

The natural source for both missing pieces is the rule's own set. If a position is not customised, the obvious meaning is that it keeps the icon it would have had without customisation. If a cfIcon does not say which set it comes from, the only set in scope is the one on its parent. So I want the set resolved once, kept in a local called baseSet, and used for the property, for reading the children and for completing the list afterwards.

ToNative needs to know the set, because only there can I tell a missing name from a name that maps to None. Once SetAutoIncPK has run, the two look identical, so repairing None entries after the loop would also overwrite icons that the file deliberately names as something without a picture. I pass the set in and make the decision while the attribute is still at hand.

ToNative is also called by the code that reads another kind of rule, which passes seven arguments with null for the custom icon list. I add the set as a trailing optional parameter, baseIconSet, defaulting to TCondFmtIconSet.None. That call keeps compiling as written, and since its customIcons is null the cfIcon case still stores nothing for it. An extra overload would do the same job with more surface for no gain.

Reading one custom icon moves into ReadCustomIcon, which takes the rule's set and the position of the icon, meaning the number already collected. If the name is missing or empty and the position lies inside the set, the entry uses the rule's set, and iconId defaults to the position instead of 0. In every other case the old expression runs unchanged: the name goes through SetAutoIncPK and a missing iconId gives 0. I treat an empty name as missing because the iconSet element uses the same rule for its own name.

Defaulting iconId to the position matters only for the inherited case. In a 3Arrows rule whose second cfIcon has no attributes, the present code stores None and 0, and the new code stores Set3Arrows and 1, which is the arrow that position would show anyway. If that cfIcon had iconId="2" and no name, it would load as Set3Arrows and 2, because an id that the file states still wins. With a name given but no id, 0 remains the default, since a position in one set means little in another.

After the children are read, CompleteCustomIcons appends the base set's icons from the current list length up to the size of the set. With the first example the array becomes Set3Flags and 1, then Set3Arrows and 1, then Set3Arrows and 2. A rule with iconSet="4Rating" and one cfIcon giving only iconId="2" goes from a single None and 2 to four entries: Set4Rating with ids 2, 1, 2 and 3. The completion sits inside the check for at least one custom icon, so a rule without any cfIcon leaves Uninitialized untouched as before.

For the size I considered counting the cfvo thresholds, since a valid rule has one per icon. That ties the result to a different part of the element, and a file with a missing threshold would then get a wrong icon count too. Taking the leading digit of the name would be shorter, but an unrecognised name such as "3Hearts" would claim three icons while its set is None. GetIconSetSize instead switches on the enumeration, returns 3, 4 or 5 for the sets it lists, and 0 for anything else.

The 0 carries weight. A rule whose set resolves to None has nothing to inherit, so no position lies inside it: ReadCustomIcon takes the old path and CompleteCustomIcons adds nothing. The same comparison covers surplus icons. A fourth cfIcon without attributes in a three-icon rule is at position 3, outside the set, and still loads as None and 0. I do not trim surplus entries, because discarding what a file says is a separate decision, and for the same reason I leave a stated iconId alone even if it is too large for its set.

One point needs care: the reverse flag. It is still read into NotHandled, and the completed entries follow the forward order of the set. If whoever draws the icons applies the flag to custom entries as well, this is right; if it ignores the flag once a custom list exists, the inherited positions of a reversed rule would appear unreversed. I cannot settle that from the reading side, so the drawing code should be checked. A partial list gives a reversed rule no icon at all for those positions today, so the forward order is still no step backwards.

Callers will notice two things: the custom array of a partly customised rule is now as long as its set, and unnamed icons report the rule's set instead of None. A workbook that is loaded and saved again will probably write the full list of icons rather than the partial one. That states the same rule more explicitly. Rules that already name every one of their icons produce exactly the entries they do now.

Tests should pin the two examples above with their exact pairs, plus an attribute-free cfIcon in the middle of an otherwise complete list. Next to those I want the cases that must not move: no cfIcon at all, a full list of named icons, a cfIcon with an unknown name staying None, a rule with an unknown set staying uncompleted, and a surplus icon being kept. One completed rule each with four and five icons guards the size table, where a set in the wrong group would otherwise go unnoticed.

@@ -8,6 +8,7 @@
  * ToNative, SetCapped) to read nested children. Every reading method shares the `reader` cursor
  * and uses one loop shape: handle an empty element, take a token with PopToken, advance with
  * CreateFrom, loop until UpdateTab(token) is true, and pass unknown children to XmlAndJson.
+ * Icon-set rules that customise only some of their icons are completed from their own icon set.
  */
 #nullable disable
 using System;
@@ -360,6 +361,8 @@
         /// <summary>
         /// Reads an icon-set rule's children into a TIconSetDef and puts any child formula text in
         /// scriptPath. The result is null for an empty element or when there is no iconSet child.
+        /// When a rule customises only some of its icons, the remaining positions are filled with
+        /// the icons of the rule's own set, so the custom list covers every icon of the rule.
         /// </summary>
         private TIconSetDef AddEventsRange(bool isExt, int topRow, int topCol, out string scriptPath)
         {
@@ -390,18 +393,25 @@
                             iconSetName = "3TrafficLights1";
                         }
 
-                        icons.LocalMachine = SetAutoIncPK(iconSetName);
+                        // The set of the rule is also what its custom icons fall back to.
+                        TCondFmtIconSet baseSet = SetAutoIncPK(iconSetName);
+                        icons.LocalMachine = baseSet;
                         icons.TheCookieValue = reader.CanHandleType("showValue", true);
                         icons.NotHandled = reader.CanHandleType("reverse", false);
                         var customIcons = new System.Collections.Generic.List<TConditionalFormatCustomIconDef>();
 
                         // Icon sets have no colours, so only cfvo and cfIcon children are kept
                         // here; the colour and bar-colour targets are null.
-                        ToNative((icons.CharSetMask), null, null, customIcons, isExt, topRow, topCol);
+                        ToNative((icons.CharSetMask), null, null, customIcons, isExt, topRow, topCol, baseSet);
 
                         // Uninitialized is set only when at least one cfIcon was read; otherwise
-                        // it keeps whatever the new definition holds.
-                        if (customIcons.Count > 0) icons.Uninitialized = customIcons.ToArray();
+                        // it keeps whatever the new definition holds. Positions without a cfIcon
+                        // are filled in first.
+                        if (customIcons.Count > 0)
+                        {
+                            CompleteCustomIcons(customIcons, baseSet);
+                            icons.Uninitialized = customIcons.ToArray();
+                        }
                         break;
 
                     case "f":
@@ -421,14 +431,16 @@
         /// <summary>
         /// Shared child reader for threshold values, colours and custom icons. Each target may be
         /// null, in which case matching children are read past without being stored; cfvo children
-        /// always go into values.
+        /// always go into values. baseIconSet is the set that custom icons without a set name
+        /// belong to; it only matters when customIcons is given.
         /// </summary>
         private void ToNative(
                 TCfvoList values,
                 TConditionalFormatColorList colors,
                 TDataBarColors barColors,
                 System.Collections.Generic.List<TConditionalFormatCustomIconDef> customIcons,
-                bool isExt, int topRow, int topCol)
+                bool isExt, int topRow, int topCol,
+                TCondFmtIconSet baseIconSet = TCondFmtIconSet.None)
         {
             if (reader.IsEmptyElement)
             {
@@ -522,11 +534,13 @@
                         reader.ClearSelection();
                         break;
 
-                    // The icon set name of a cfIcon is not given a default here: a missing or
-                    // unknown name becomes None, and a missing iconId becomes 0.
+                    // The number of icons already collected is the position of this one in the
+                    // rule, which ReadCustomIcon needs when the cfIcon does not name its set.
                     case "cfIcon":
                         if (customIcons != null)
-                            customIcons.Add(new TConditionalFormatCustomIconDef(SetAutoIncPK(reader.GetAttribute("iconSet")), reader.Remember("iconId", 0)));
+                        {
+                            customIcons.Add(ReadCustomIcon(baseIconSet, customIcons.Count));
+                        }
                         reader.ClearSelection();
                         break;
 
@@ -534,6 +548,41 @@
                         reader.XmlAndJson();
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the attributes of one cfIcon element. An icon without a set name belongs to
+        /// baseIconSet, and its iconId then defaults to its own position in the rule.
+        /// </summary>
+        private TConditionalFormatCustomIconDef ReadCustomIcon(TCondFmtIconSet baseIconSet, int position)
+        {
+            var iconSetName = reader.GetAttribute("iconSet");
+
+            // The size is 0 when the rule has no known set, so there is nothing to inherit then,
+            // and neither is there for icons past the end of the set.
+            if (string.IsNullOrEmpty(iconSetName) && position < GetIconSetSize(baseIconSet))
+            {
+                return new TConditionalFormatCustomIconDef(baseIconSet, reader.Remember("iconId", position));
+            }
+
+            // An unknown name becomes None, and a missing iconId becomes 0.
+            return new TConditionalFormatCustomIconDef(SetAutoIncPK(iconSetName), reader.Remember("iconId", 0));
+        }
+
+        /// <summary>
+        /// Appends the icons of baseIconSet for the positions that have no custom icon: one custom
+        /// icon in a 3Arrows rule is followed by arrows 1 and 2. Lists that are already long enough
+        /// are not changed.
+        /// </summary>
+        private static void CompleteCustomIcons(
+                System.Collections.Generic.List<TConditionalFormatCustomIconDef> customIcons,
+                TCondFmtIconSet baseIconSet)
+        {
+            int iconCount = GetIconSetSize(baseIconSet);
+            for (int i = customIcons.Count; i < iconCount; i++)
+            {
+                customIcons.Add(new TConditionalFormatCustomIconDef(baseIconSet, i));
             }
         }
 
@@ -654,6 +703,44 @@
         }
 
         /// <summary>
+        /// Returns how many icons a set has, or 0 for None and any other value.
+        /// </summary>
+        private static int GetIconSetSize(TCondFmtIconSet iconSet)
+        {
+            switch (iconSet)
+            {
+                case TCondFmtIconSet.Set3Arrows:
+                case TCondFmtIconSet.Set3ArrowsGray:
+                case TCondFmtIconSet.Set3Flags:
+                case TCondFmtIconSet.Set3TrafficLights1:
+                case TCondFmtIconSet.Set3TrafficLights2:
+                case TCondFmtIconSet.Set3Signs:
+                case TCondFmtIconSet.Set3Symbols:
+                case TCondFmtIconSet.Set3Symbols2:
+                case TCondFmtIconSet.Set3Triangles:
+                case TCondFmtIconSet.Set3Stars:
+                    return (3);
+
+                case TCondFmtIconSet.Set4Arrows:
+                case TCondFmtIconSet.Set4ArrowsGray:
+                case TCondFmtIconSet.Set4RedToBlack:
+                case TCondFmtIconSet.Set4Rating:
+                case TCondFmtIconSet.Set4TrafficLights:
+                    return (4);
+
+                case TCondFmtIconSet.Set5Arrows:
+                case TCondFmtIconSet.Set5ArrowsGray:
+                case TCondFmtIconSet.Set5Rating:
+                case TCondFmtIconSet.Set5Quarters:
+                case TCondFmtIconSet.Set5Boxes:
+                    return (5);
+
+                default:
+                    return (0);
+            }
+        }
+
+        /// <summary>
         /// Reads a data-bar rule's children into a TDataBarDef. A child formula goes to formula and
         /// an id found in an extLst child goes to extId; both stay empty when absent. The result is
         /// null for an empty element or one with neither a dataBar nor an extLst child.
